When the event info page is opened without a connection, it shows what the local database holds and then does nothing more. If the device comes online a moment later, the list stays outdated until the user refreshes by hand or initialisation runs again, and the visit is not recorded for tracking. An offline opening should be completed once the connection returns: sync, updated list, correct empty view and one tracking entry for that wait. If that attempt fails, the app must keep running and try again on a later reconnect. Online opening and manual refresh should behave as today.

AfterInitViewModel does all of its work inside one check on Plugin.Connectivity.CrossConnectivity.Current.IsConnected. With a connection it sets IsInitialized, syncs through _offlineSyncManager, reloads through InitViewModel and saves an ETrackingTypeDTO.UsefulInfo entry. Without one it falls through and returns. Nothing remembers that a sync is still owed, and nothing in the method listens for the connection coming back.

Take a device whose database holds three entries while the backend has five. Opened offline, the page shows three, IsInitialized keeps its old value and no tracking entry is saved. Ten seconds later the network is back, and under the present lines the result is still three entries and no tracking. With the change, the reconnect sets IsInitialized to true, runs the sync, loads the five entries and saves one UsefulInfo entry.

The empty database is the more awkward case. InitViewModel then finds no entries and shows the EmptyCollectionInfoView resource, so a user who opened the page offline for the first time is told there is nothing to see. If the backend has two entries, they only arrive after a manual refresh or another initialisation. With the new behaviour the reload after the reconnect finds two entries and sets EmptyView to null, so the message goes away without any action from the user.

The connectivity plugin that this class already queries also raises ConnectivityChanged, so I use that instead of polling with a timer. A timer would need an interval, a way to stop and some thought about battery use, and it would still react later than the event. The only import I need is the plugin's abstractions namespace, for the event argument type.

I subscribe only when there is something to wait for, which means in the offline branch of AfterInitViewModel. A permanent subscription in the constructor would sync on every network change for as long as the view model lives, even when the page has already been synced online. It would also tie the object to a shared plugin instance for good. With the narrower rule the subscription normally ends at the first reconnect, and it is only taken up again when the attempt fails.

Because the offline branch leaves IsInitialized alone, the base class probably runs the initialisation again the next time the page appears. That can bring AfterInitViewModel into the offline branch several times in a row. WaitForConnection therefore removes the handler before adding it, so three offline openings still leave one subscription and cause one sync. Removing a handler that is not attached does nothing, so no separate flag is needed. The three openings also give one tracking entry between them, which I accept because today they give none.

The opposite order matters too: opened offline first, then opened again with a connection. The online path removes the handler before it starts its own work, since that work covers what the earlier visit was waiting for. If the online run then throws, the exception leaves AfterInitViewModel as it does today, and I do not start a new wait from there. Changing how an online opening fails is a separate question.

The handler ignores events where the connection is reported as lost. On a real reconnect it unsubscribes at once, before any asynchronous work, so a quick move from one network type to another cannot start a second sync from the same wait. The plugin may raise the event on a background thread, and the catch-up ends in property notifications that reach bound views, so I pass the work to Device.BeginInvokeOnMainThread.

Failure needs care, because the moment right after a reconnect is when a request is most likely to fail. The work runs in an async lambda handed to the main thread, where nobody awaits it, so an exception that escapes could end the app. CatchUpAfterReconnect therefore catches it, sets IsInitialized back to false and waits for the next reconnect. Setting the flag back matters because it is set to true before the sync starts; left as it is, the page would look finished although nothing was fetched. A failed sync also throws before the reload, so the entries on screen stay in place.

One small gap remains. If the connection drops and returns while a catch-up is still failing, that particular event is missed, because the handler is only attached again after the failure. The next reconnect or a manual refresh closes it. I prefer this to staying subscribed during the work, which would need its own protection against overlapping runs.

The online opening and the catch-up must do the same things in the same order, so I move that sequence into CompleteInitialization: flag, sync, reload, tracking. The sync followed by a reload becomes SyncAndReload, which Refresh can use as well. Today Refresh repeats the loading code from InitViewModel, including the EventInfos notification and the choice of empty view. With the catch-up as a third user of that pair, another copy would be a poor choice.

Refresh keeps its visible results. Online it still syncs, replaces EventInfos, raises the notification and sets the empty view; offline it still only checks the empty view against the current list. That choice moves into UpdateEmptyView, which InitViewModel and the offline branch both call, so it is assigned once per refresh as before. Refresh does not touch the waiting state, because the wait stands for an unfinished opening with its tracking entry, and Refresh saves no such entry itself. The page takes its command from this view model's RefreshCommand, and that member stays as it is.

The lifetime of the view model is worth a check. It is exposed as a static EventInfoViewModel property on the locator, so it probably outlives a single visit, and a subscription held while offline then costs nothing extra. If the locator creates a new instance each time, an abandoned one stays alive until the next successful reconnect and does one sync, which I can accept. It also remains to be checked how the sync manager behaves when the user signs out during the wait; an exception there is at least caught.

Tests need a substitute for the connectivity plugin and for the three services. One should open offline, raise a reconnect and expect exactly one sync, one reload with the new entries and one UsefulInfo entry. Others should cover two offline openings followed by a single sync, a lost-connection event that triggers nothing, and a second reconnect after success that triggers nothing. A sync that throws should leave the entries untouched and IsInitialized false, and the following reconnect should succeed. Finally, an online opening should still give one sync and one tracking entry, and an offline Refresh should sync nothing.

@@ -2,10 +2,12 @@
  * Shows event information entries stored in the local database and refreshes them from the backend
  * when the device is online. InitViewModel loads EventInfos from the database and picks an
  * empty-state view. When connected, AfterInitViewModel syncs through the offline sync manager,
- * reloads through InitViewModel and records a tracking entry. RefreshCommand runs Refresh and then
+ * reloads through InitViewModel and records a tracking entry. When offline, it waits and does the
+ * same as soon as the connection returns. RefreshCommand runs Refresh and then
  * clears IsRefreshing. EventInfos is replaced with a new collection rather than changed in place,
  * so property-changed notifications are raised by hand.
  */
+using Plugin.Connectivity.Abstractions;
 using RenreLia.Interfaces;
 using RenreLia.Model.EventInfo;
 using RenreLia.Model.Tracking;
@@ -58,28 +60,35 @@
 			// list through the explicit notification on the next line.
 			EventInfos = new ObservableCollection<EventInfoDTO>(eventInfos);
 			OnPropertyChanged("EventInfos");
-			// An empty list shows the shared EmptyCollectionInfoView resource, and any entries set
-			// the empty view to null.
-			EmptyView = !EventInfos.Any() ? (ContentView)Application.Current.Resources["EmptyCollectionInfoView"] : null;
+			UpdateEmptyView();
 		}
 
 		/// <summary>
 		/// After initializaion:
 		/// Synchronisation of the backend API and saving the tracking.
+		/// Without a connection both are postponed until the device is online again.
 		/// </summary>
 		/// <returns>An async task</returns>
 		protected override async Task AfterInitViewModel()
 		{
-			if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+			if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
 			{
-				// Set before the sync starts and only on the online path, so offline this method
-				// leaves IsInitialized unchanged.
-				IsInitialized = true;
-				await _offlineSyncManager.SyncEntities(_eventInfoService);
-				// Reloads from the database so the list shows what the sync just stored.
-				await InitViewModel();
-				await _trackingService.SaveUserActivityTracking(ETrackingTypeDTO.UsefulInfo);
+				// IsInitialized stays unchanged, as nothing has been synced yet.
+				WaitForConnection();
+				return;
 			}
+
+			// An earlier offline visit may still be waiting, and this run covers it too.
+			Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+			await CompleteInitialization();
+		}
+
+		private async Task CompleteInitialization()
+		{
+			// Set before the sync starts and only when there is a connection.
+			IsInitialized = true;
+			await SyncAndReload();
+			await _trackingService.SaveUserActivityTracking(ETrackingTypeDTO.UsefulInfo);
 		}
 
 		/// <summary>
@@ -89,15 +98,13 @@
 		{
 			if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
 			{
-				await _offlineSyncManager.SyncEntities(_eventInfoService);
-				List<EventInfoDTO> eventInfos = await this._eventInfoService.GetDbEventInfos();
-				EventInfos = new ObservableCollection<EventInfoDTO>(eventInfos);
-				OnPropertyChanged("EventInfos");
+				await SyncAndReload();
 			}
-
-			// Runs offline too, so the empty view is checked again against the current list even
-			// when no sync took place.
-			EmptyView = !EventInfos.Any() ? (ContentView)Application.Current.Resources["EmptyCollectionInfoView"] : null;
+			else
+			{
+				// No sync took place, but the empty view is still checked against the current list.
+				UpdateEmptyView();
+			}
 		}
 
 		public ContentView EmptyView
@@ -110,6 +117,13 @@
 			}
 		}
 
+		private void UpdateEmptyView()
+		{
+			// An empty list shows the shared EmptyCollectionInfoView resource, and any entries set
+			// the empty view to null.
+			EmptyView = !EventInfos.Any() ? (ContentView)Application.Current.Resources["EmptyCollectionInfoView"] : null;
+		}
+
 		public bool IsRefreshing
 		{
 			get { return isRefreshing; }
@@ -117,6 +131,46 @@
 			{
 				isRefreshing = value;
 				OnPropertyChanged("IsRefreshing");
+			}
+		}
+
+		private async Task SyncAndReload()
+		{
+			await _offlineSyncManager.SyncEntities(_eventInfoService);
+			// Reloads from the database so the list shows what the sync just stored.
+			await InitViewModel();
+		}
+
+		private void WaitForConnection()
+		{
+			// Removed first, so repeated offline visits leave a single subscription.
+			Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+			Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+		}
+
+		private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			if (!e.IsConnected)
+			{
+				return;
+			}
+
+			// Unsubscribed before the work starts, so further network changes cannot start it twice.
+			Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+			Device.BeginInvokeOnMainThread(async () => await CatchUpAfterReconnect());
+		}
+
+		private async Task CatchUpAfterReconnect()
+		{
+			try
+			{
+				await CompleteInitialization();
+			}
+			catch (Exception)
+			{
+				// Nobody awaits this run, so a failure must not escape. The next reconnect tries again.
+				IsInitialized = false;
+				WaitForConnection();
 			}
 		}
 
